The sheet tests only spot-check a few corners of the layout: the first sheet, one row start, one column start and the last sheet's far edge. Nothing confirms that every sheet has the set size and that neighbours overlap by the set amount. Only a bad width is tested, although height and overlap are read the same way. Nothing checks that splitting again after a change replaces the old layout rather than adding to it, or that splitting still works after the sheets are deleted. These cases should be covered, so that a regression in the grid or in re-splitting is caught.

The existing split test starts with width "5", height "6" and overlap "1". According to its comment, that makes sheets 60 along X and 50 along Y, stepping 50 and 40. It then checks the numbering 1 to 12, the whole rectangle of the first sheet, the Y start of the second sheet, the X start of the fifth and the far corner of the twelfth. That is enough to pin the ends of the grid. Any sheet in the middle could still have the wrong size or sit at the wrong step and the test would pass. For example, a sheet 7 whose y2 came out as 240 instead of 230 would not be noticed. The grid is the whole point of this feature, so I want every sheet checked.

Rather than writing twelve more Assert.Equal lines, I add a static helper next to StartWithSheets. Given the column count, row count, span and step, it computes where each sheet must be. The numbering runs down each column first, so sheet i sits in column i / rows and row i % rows. Its x1 is 100 + stepX·column and its y1 is 100 + stepY·row. x2 and y2 are x1 + spanX and y1 + spanY, and its number is i + 1. The helper also asserts that the page count is columns × rows. It compares the four coordinates as a double array, the way the existing test does. That works because the existing test already gathers a sheet's coordinates into a double array for the same comparison.

For the present settings the helper gives exactly what the existing spot checks say. Sheet index 11 is column 2, row 3, so x1 = 200, x2 = 260, y1 = 220, y2 = 270, which matches the existing 260 and 270. Index 4 is column 1, row 0, so x1 = 150, matching the existing check. I leave the original asserts in place and add a separate fact that calls the helper with 3 columns, 4 rows, span 60 by 50 and step 50 by 40. Nothing already checked is loosened.

Re-splitting is the next gap. A maintainer who changes a sheet size and presses "Разбить на листы" again expects a fresh layout. If the split code appended to razbivka.pagelist, or kept the old object, nothing in the file would catch it. I pick a change whose expected grid does not depend on exactly how the split decides it has covered the selection. The existing example allows two readings. One: keep adding sheets while the start lies below the selection's edge. Two: keep adding until a sheet's end reaches it. With four rows ending at 270 against a selection reaching 230, the first reading fits better, but I don't want the new test to rest on that.

Setting FragmentHeight to "11" makes the sheets 110 along X with a step of 100. The columns start at 100 and 200. Under the first reading 300 is not below 240. Under the second, 210 falls short of 240 but 310 reaches it. Either way there are two columns. The rows are unchanged at four. So the second split must give 8 sheets numbered 1 to 8, with sheet index 7 spanning X 200 to 310 and Y 220 to 270. With the first split's twelve sheets still around, the count would fail at 20 or the coordinates would fail at index 4. The test also checks that the second plan still shows blue sheet outlines afterwards.

Delete then split is a related path. The existing test ends after "Удалить листы" with razbivka null and no blue pixels on the second plan. I add one more split at the end of that test and expect 12 sheets again. The path is worth pinning because deletion nulls the layout object, and a later split has to build a new one rather than reuse a reference. I keep the existing comment about checking only the second plan, because that is still what the test does about blue pixels after deletion.

The bad-input test only sets FragmentWidth to "пять". Height and overlap are parsed alongside it and probably go through the same check, so the same message, "Разбивка!Неверный ввод чисел!", should appear once for each of them. I turn the fact into a theory with three InlineData cases: width, height and overlap. Each case replaces one setting with a word and leaves the other two valid, so it isolates which field is rejected. Theory and InlineData come from Xunit, which the file already imports. I rename the method to speak of a sheet setting rather than a sheet size, since overlap is not a size. I also rewrite its comment, which says "A width", so that it covers any of the three settings.

xUnit builds a new class instance for each test and each theory case. So messages starts empty every time, and asserting the exact one-element list stays valid for all three cases. Whether that list really has exactly one entry for height and overlap still has to be confirmed against the split code. A bad overlap in particular could be checked elsewhere. If so, the theory will show it, which is its purpose.

The file header describes how sizes and overlap are set before the split button. I add one sentence saying that changing them and splitting again replaces the layout, so a reader knows this is now a tested behaviour. The document test stays as it is. Its four-sheet count for the two lots is already tied to its four drawings, and nothing there is weak enough to justify touching it.

None of the new code needs anything beyond what the file already calls. It uses StartWithSheets, Click, BluePixels, store.razbivka.pagelist with Count, indexing, number and the four coordinates, messages, and the three Fragment settings. The arithmetic involves only small integers held in doubles, so the exact comparisons are safe.

@@ -1,7 +1,8 @@
 /*
  * Tests splitting the selection into sheets, drawing them on both plans and putting one picture
  * per sheet into a Word document. Sheet size and overlap are set on the store after Start and
- * before the split button. In the document test the output path is queued for the save dialog
+ * before the split button; changing them and splitting again replaces the layout rather than
+ * adding to it. In the document test the output path is queued for the save dialog
  * before MakeDocument, because the dialog is answered from that queue.
  */
 using System.Drawing;
@@ -34,6 +35,22 @@
             return store;
         }
 
+        /// <summary>
+        /// Checks that the sheets form a grid from (100,100), numbered down each column first,
+        /// with every sheet spanning spanX by spanY and neighbours stepping stepX and stepY apart.
+        /// </summary>
+        static void AssertGrid(DataStore store, int columns, int rows, double spanX, double spanY, double stepX, double stepY)
+        {
+            var pages = store.razbivka.pagelist;
+            Assert.Equal(columns * rows, pages.Count);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                double x1 = 100 + stepX * (i / rows), y1 = 100 + stepY * (i % rows);
+                Assert.Equal((i + 1).ToString(), pages[i].number);
+                Assert.Equal(new[] { x1, y1, x1 + spanX, y1 + spanY }, new[] { pages[i].x1, pages[i].y1, pages[i].x2, pages[i].y2 });
+            }
+        }
+
         [Fact]
         public void SheetsCoverTheSelectionAndAreDrawnOnBothPlans()
         {
@@ -57,18 +74,55 @@
             Click("Удалить листы");
             Assert.Null(store.razbivka);
             Assert.Equal(0, BluePixels(store.planimage2));
+
+            // Deleting the sheets does not stop a later split from making a fresh layout.
+            Click("Разбить на листы");
+            Assert.Equal(12, store.razbivka.pagelist.Count);
         }
 
         [Fact]
-        public void ASheetSizeThatIsNotANumberGivesNoLayout()
+        public void EverySheetHasTheSameSizeAndOverlapsItsNeighbours()
         {
             DataStore store = StartWithSheets(StartTests.Lots);
-            store.FragmentWidth = "пять";
             Click("Разбить на листы");
 
-            // A width that is not a number is reported once, and no layout is made.
+            // 3 columns of 4 sheets, each 60 along X and 50 along Y, stepping 50 and 40.
+            AssertGrid(store, 3, 4, 60, 50, 50, 40);
+        }
+
+        [Theory]
+        [InlineData("width")]
+        [InlineData("height")]
+        [InlineData("overlap")]
+        public void ASheetSettingThatIsNotANumberGivesNoLayout(string setting)
+        {
+            DataStore store = StartWithSheets(StartTests.Lots);
+            if (setting == "width")
+                store.FragmentWidth = "пять";
+            else if (setting == "height")
+                store.FragmentHeight = "шесть";
+            else
+                store.FragmentOverlap = "один";
+            Click("Разбить на листы");
+
+            // A width, height or overlap that is not a number is reported once, and no layout
+            // is made.
             Assert.Equal(new[] { "Разбивка!Неверный ввод чисел!" }, messages);
             Assert.Null(store.razbivka);
+        }
+
+        [Fact]
+        public void SplittingAgainReplacesTheLayout()
+        {
+            DataStore store = StartWithSheets(StartTests.Lots);
+            Click("Разбить на листы");
+
+            // Sheets of 110 along X step 100, so columns start at X 100 and 200 only, while the
+            // rows stay as before. The new 8 sheets replace the old 12 instead of adding to them.
+            store.FragmentHeight = "11";
+            Click("Разбить на листы");
+            AssertGrid(store, 2, 4, 110, 50, 100, 40);
+            Assert.True(BluePixels(store.planimage2) > 0);
         }
 
         [Fact]
